The parameter editor accepts any text as a parameter's first value and writes it straight back into the #parameter row. An empty box, a comma, a closing bracket or a space silently reshapes the row. Clearing "23x:2:0" in `#parameter O:1("Output", 23x:2:0, 0)` makes "0" the first value the next time the editor opens. The editor should mark values the row cannot hold as the user types and refuse to close with OK while any changed value is marked. Such a value must never reach the function text.

Today the editor builds one label and one TextBox per #parameter row that has at least one value, with the original ConfigParam stored in the box's Tag. UpdatedFunction compares each box's trimmed text with CommaArray[0]. When they differ, it rewrites the row with the regex `("[^"]*"\s*,\s*)[^,)\s]*`, replacing the first value after the quoted title with whatever was typed. Nothing checks the typed text, yet the regex and the ConfigParam constructor both assume a first value with no commas, no closing bracket and no whitespace.

Take the row `#parameter O:1("Output", 23x:2:0, 0)`. If the user clears the box, the replacement gives `("Output", , 0)`. ConfigParam splits with RemoveEmptyEntries, so the next time the editor opens CommaArray is { "0" } and the box shows "0", which is really the second value. Typing "5, 6" gives `("Output", 5, 6, 0)`, so there is one value too many. Typing "5 6" writes the space into the row, and the next edit's `[^,)\s]*` only matches "5", leaving "6" stranded. In every case the user gets no warning.

I want the feedback in the form itself, next to the box. I will use an ErrorProvider created in code, because the form already depends on System.Windows.Forms and needs no designer change. Each box gets a TextChanged handler that sets or clears the error text. One helper, ValueProblem, decides what is wrong. It returns null when the trimmed text still equals CommaArray[0]. So an untouched value is never flagged, even if the original row holds something odd, such as an inner space. Otherwise it rejects an empty value, and a value containing a comma, a ')' or any whitespace. These are exactly the characters the rewrite regex stops at. I leave quotes and '(' alone because the regex does not treat them specially.

Marking alone is not enough, because the OK button would still close the form and the caller would write the bad value. I considered rejecting keystrokes in KeyPress, but that does not stop pasted text and gives the user no reason. Instead I override OnFormClosing. When DialogResult is OK and any box has a problem, I cancel the close and show a short warning. For a modal dialog, a cancelled close resets DialogResult to None, so the caller's ShowDialog does not return. Closing any other way is unaffected.

UpdatedFunction also skips any box whose ValueProblem is not null. That way an invalid value still cannot reach the text if the form is closed without OK and a caller probably still asks for the function. The callers in the pattern table and the pin configuration both take UpdatedFunction's result. For valid input they get exactly what they get today. For invalid input the row stays as it was. I will update the summary comment to say so. In read-only mode the boxes cannot change, so no error ever appears. I dispose the ErrorProvider in OnFormClosed. UpdatedFunction only reads the function text and the TextBoxes, so calling it after the close still works.

For the example row, typing "7" gives the same `("Output", 7, 0)` as now. Clearing the box shows the error icon, OK keeps the form open with the warning, and if the form is dismissed some other way the row stays `("Output", 23x:2:0, 0)`. Typing "5, 6" behaves the same way.

A test in the dialog tests should set a box to "", press OK and assert the form is still open. A second case sets "5, 6", dismisses the form and asserts UpdatedFunction returns the function unchanged. A third changes a value to "7" and checks that only the first value of that row changes. It is also worth pinning that an untouched box whose original value has a space never blocks OK.

@@ -10,6 +10,7 @@
 		internal PatternData affectedPatternDataRow;
 		internal PinConfig affectedPinConfigRow;
 		private string function;
+		private readonly ErrorProvider valueErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
 		public frmFunctionParamEditor() {
 			InitializeComponent();
@@ -26,22 +27,51 @@
 				ConfigParam param = new ConfigParam(m.Value);
 				if (param.CommaArray.Length == 0) continue;
 				tlpParams.Controls.Add(new Label { Text = param.Title, AutoSize = true, Anchor = AnchorStyles.Left });
-				tlpParams.Controls.Add(new TextBox { Text = param.CommaArray[0], Tag = param, Width = 120, ReadOnly = parentForm.IsReadOnlyMode });
+				TextBox box = new TextBox { Text = param.CommaArray[0], Tag = param, Width = 120, ReadOnly = parentForm.IsReadOnlyMode };
+				box.TextChanged += (s, e) => valueErrors.SetError(box, ValueProblem(box) ?? "");
+				tlpParams.Controls.Add(box);
 			}
 		}
 
 		/// <summary>
-		/// The function text with each changed first value written into its #parameter row.
+		/// The function text with each changed first value written into its #parameter row; values the
+		/// row cannot hold are left as they were.
 		/// </summary>
 		internal string UpdatedFunction() {
 			Regex firstValue = new Regex("(\"[^\"]*\"\\s*,\\s*)[^,)\\s]*");
 			string updated = function;
 			foreach (TextBox tb in tlpParams.Controls.OfType<TextBox>()) {
 				ConfigParam param = (ConfigParam)tb.Tag;
-				if (tb.Text.Trim() != param.CommaArray[0])
+				if (tb.Text.Trim() != param.CommaArray[0] && ValueProblem(tb) == null)
 					updated = updated.Replace(param.ParameterRow, firstValue.Replace(param.ParameterRow, "${1}" + tb.Text.Trim(), 1));
 			}
 			return updated;
+		}
+
+		/// <summary>
+		/// Why the box's changed value cannot stand as the first value of its #parameter row, or null
+		/// if it can or is unchanged.
+		/// </summary>
+		private static string ValueProblem(TextBox tb) {
+			string value = tb.Text.Trim();
+			if (value == ((ConfigParam)tb.Tag).CommaArray[0]) return null;
+			if (value.Length == 0) return "A value is required.";
+			if (value.IndexOfAny(new[] { ',', ')' }) >= 0 || value.Any(char.IsWhiteSpace))
+				return "The value cannot contain commas, closing brackets or spaces.";
+			return null;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			if (DialogResult == DialogResult.OK && tlpParams.Controls.OfType<TextBox>().Any(tb => ValueProblem(tb) != null)) {
+				e.Cancel = true;
+				MessageBox.Show(this, "Correct the marked values before saving.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			base.OnFormClosing(e);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			valueErrors.Dispose();
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
